The power calculator can say how strong a character is and the highest dungeon difficulty the player has done, but nothing about what comes next. Callers should be able to get the level of the easiest dungeon difficulty still undone, and how many levels the character lacks for it. That would let screens point players to a sensible next goal. Existing results must stay the same.

The class already holds both halves of the answer without joining them. GetAvgLevelForDifficultyGuess gives the level a zone is compared with, as the mean of GetRealLevel and GetNominalLevel, and GetSavedMaxDungeonDifficulty looks back at the highest dungeon difficulty done. Neither looks forward. A screen that wants to say "you are about two levels short of the next dungeon" has to walk the dungeon list itself and pick a level to compare with, and it could easily pick the nominal level where the zone comparison uses the average.

I want two questions answered: which undone difficulty is the easiest, and how far the character is from it. The first depends only on saved progress, so it is static like GetSavedMaxDungeonDifficulty. The second needs the character's damage, so it is an instance method and goes through GetAvgLevelForDifficultyGuess. Adding one to the highest level done would be shorter, but difficulty levels need not be consecutive, and a dungeon the player has neglected may still offer something lower. So GetSavedNextDungeonDifficulty takes each dungeon's first undone difficulty, the entry at index difficults_done, and keeps the lowest level. This assumes that a dungeon's difficulties are done in list order, which the name of the counter suggests.

Take one dungeon with levels 3, 7 and 12 and two done, and another with levels 5 and 10 and one done. Today the only saved figure is the highest done, 7, which hints at neither 12 nor 10. The new method compares 12 with 10 and returns 10. For a character whose average level is 8.5, GetLevelsToNextDungeon returns 1.5. If the first dungeon is the only one, the next level is 12 and the gap is 3.5.

When every difficulty is done there is no next level, and the static method returns 0. The instance method checks for that before subtracting, because a very weak character can probably have an average below zero, and 0 minus a negative average would report a gap to a dungeon that does not exist. A character already above the next level also gets 0 instead of a negative number. A caller who must tell "strong enough" from "nothing left" can ask the static method. Entries that are not a Dungeon are skipped, and a done count at or past the end of the list counts as finished, so the index stays in range.

The equipment screen uses the saved maximum and the location analysis uses the average level, and both keep what they get now, since neither calculation changes. Whether the saved list also holds dungeons the player cannot enter yet still has to be checked before a screen relies on this. Tests should pin down the lowest choice across two dungeons, a dungeon with nothing done, everything done giving 0 from both methods, and a character above the next level getting 0.

@@ -79,6 +79,21 @@
 			return (GetRealLevel() + GetNominalLevel()) * 0.5f;
 		}
 
+		/// <summary>
+		/// How many levels the character lacks for the next dungeon difficulty of the player;
+		/// 0 when it is strong enough or when no difficulty is left.
+		/// </summary>
+		public float GetLevelsToNextDungeon()
+		{
+			int next = GetSavedNextDungeonDifficulty();
+			if(next == 0)
+			{
+				return 0;
+			}
+
+			return System.Math.Max(0f, next - GetAvgLevelForDifficultyGuess());
+		}
+
 		public static float GetNominalDPSForLevel(int level, EnumWeaponType type)
 		{
 			return BASE_DPS * Mathf.Pow(DPS_GROWTH, level - 1);
@@ -105,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// The lowest level among the first undone difficulties of the dungeons;
+		/// 0 when the player has done them all.
+		/// </summary>
+		public static int GetSavedNextDungeonDifficulty()
+		{
+			int next = 0;
+			for(int i = 0; i < G.self.dungeons.Count; ++i)
+			{
+				Dungeon d = G.self.dungeons[i] as Dungeon;
+				if(d == null || d.difficults_done >= d.proto.difficulty.Count)
+				{
+					continue;
+				}
+
+				int level = (int)d.proto.difficulty[(int)d.difficults_done].level;
+				next = next == 0 ? level : System.Math.Min(next, level);
+			}
+
+			return next;
+		}
+
+		/// <summary>
 		/// The highest level of a dungeon difficulty the player has done.
 		/// </summary>
 		public static int GetSavedMaxDungeonDifficulty()
